The updater tells the user about downloads, errors, an up-to-date application and a pending restart through four separately written message boxes. Each one repeats the same "Software Updates" caption and the same single OK button, so the real differences, the wording and the icon, are hard to pick out, and a change to how these notices look has to be made four times without missing one. Please bring the common part together so it is stated once. Users must see exactly the same texts, caption, buttons and icons as today, on the same thread as today.

The switch over Update() has three branches that each build a complete MessageBox.Show call: Status.Downloading, Status.Error and Status.None. The restart notice builds a fourth one inside the lambda given to ProgressUtils.InvokeOnUIThread. All four pass Localizer.Str("Software Updates") as the caption and MessageBoxButtons.OK as the buttons. What differs is the text and, for the error branch only, the icon, which is MessageBoxIcon.Warning where the other three use MessageBoxIcon.Information.

Nothing misbehaves today; the weakness is that a single decision, how an update notice looks, is written out four times and laid out in slightly different ways. Someone rewording the caption has to find every copy, and a missed one would give the restart notice a different title from the downloading notice. The repetition also hides the one deliberate difference, the warning icon, at the end of a line that otherwise looks like its neighbours.

I want a small private method, ShowUpdateMessage, that takes the text and the icon and supplies the caption and the OK button itself. Those two parameters are exactly what varies among the four calls, so nothing needs a default or a flag. Each caller then reads as a message and its severity. It fits directly after the restart notice, next to the code that uses it.

Another way would be to let the switch pick a text and an icon and show one box after it. That suits three of the branches, but Status.Restart calls PromptRestart(), which shows its own notice through InvokeOnUIThread, so the switch would need a special case to skip the shared box and the fourth copy would still be there. I could also pass the untranslated text and call Localizer.Str inside the new method. I prefer to keep each literal directly inside Localizer.Str where it stands, because a tool that collects translatable strings probably looks for that pattern, and because two of the texts are formats that need UpdateInfo.AppName filled in after translation.

The thread matters for the restart notice. Its text, caption and box are all evaluated inside the lambda now, and they have to stay there, so the whole ShowUpdateMessage call, including the String.Format, goes inside the lambda, and restartReminded is still set before it. The method does no marshalling of its own; moving InvokeOnUIThread into it would alter how the three switch branches show their boxes. I also let it return the DialogResult that MessageBox.Show gives. No caller needs the value, but the lambda is an expression of that type at present, and keeping the type means it binds to InvokeOnUIThread just as it does now, without my assuming which delegate that method accepts.

Take Status.Downloading with UpdateInfo.AppName equal to "Example" and no translation in effect. The present call shows "Software updates for Example are downloading." under "Software Updates" with an OK button and the information icon. With the new method the branch passes that same formatted text and MessageBoxIcon.Information, and the caption and button come from the method, so the box is identical. For Status.Error the text "Error downloading software updates. Please turn off auto updates." goes through with MessageBoxIcon.Warning, and the user again sees the same box as now.

Callers are unaffected. The program starts the check with CheckForUpdateAsync, and the updater tests work with Setup, Update, Cancel and the Status values; none of those signatures or results move. The new method is private, so it adds nothing to the public surface. The order of evaluation also holds: the text is still formed before the caption is looked up, so an exception from either would arise at the same point relative to the other.

A modal message box is awkward to cover with an automated test, and I would not add a seam only for that. What deserves pinning down by hand is each of the four notices: its wording, the shared caption, the lone OK button, and the warning icon on the error notice alone. The restart notice should also be checked when it is raised from a thread other than the UI thread, since that is the case the surrounding InvokeOnUIThread serves.

@@ -114,24 +114,18 @@
                 switch (Update())
                 {
                     case Status.Downloading:
-                        MessageBox.Show(
-                            String.Format(Localizer.Str("Software updates for {0} are downloading."),
-                                          UpdateInfo.AppName),
-                            Localizer.Str("Software Updates"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowUpdateMessage(String.Format(Localizer.Str("Software updates for {0} are downloading."),
+                            UpdateInfo.AppName), MessageBoxIcon.Information);
                         break;
 
                     case Status.Error:
-                        MessageBox.Show(
-                            Localizer.Str("Error downloading software updates. Please turn off auto updates."),
-                            Localizer.Str("Software Updates"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowUpdateMessage(Localizer.Str("Error downloading software updates. Please turn off auto updates."),
+                            MessageBoxIcon.Warning);
                         break;
 
                     case Status.None:
-                        MessageBox.Show(Localizer.Str("Application is up-to-date."),
-                                        Localizer.Str("Software Updates"),
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowUpdateMessage(Localizer.Str("Application is up-to-date."),
+                            MessageBoxIcon.Information);
                         break;
 
                     case Status.Restart:
@@ -151,11 +145,21 @@
         {
             restartReminded = true;
             ProgressUtils.InvokeOnUIThread(() =>
-                MessageBox.Show(
-                    String.Format(Localizer.Str("Software updates for {0} are ready to install. Please restart the application at your convenience."),
-                                  UpdateInfo.AppName),
-                    Localizer.Str("Software Updates"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information));
+                ShowUpdateMessage(String.Format(Localizer.Str("Software updates for {0} are ready to install. Please restart the application at your convenience."),
+                    UpdateInfo.AppName), MessageBoxIcon.Information));
+        }
+
+        /// <summary>
+        /// Show a notice about software updates with the common caption and a single OK button.
+        /// The message box is shown on the calling thread.
+        /// </summary>
+        /// <param name="text">The localized text of the notice.</param>
+        /// <param name="icon">The icon matching the severity of the notice.</param>
+        /// <returns>The result of the message box.</returns>
+        private static DialogResult ShowUpdateMessage(string text, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, Localizer.Str("Software Updates"),
+                MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
